The start window only takes a project or a service pack through its file dialogs. Dragging a saved project or a firmware service pack from the file manager onto the window does nothing, so every time the user has to browse again to a file that is already in front of them. Dropping a single file anywhere on the start window should open it as the matching button would: projects through the open path with its usual checks, service packs through the firmware update. Anything that is neither should be refused while it is still being dragged, with no message.

Today the start window has exactly two ways to reach a file. uiButtonOpen_Click and uiButtonFirmware_Click both call AskFile with a resource key, "tilocalfiles" or "servicepackfiles". AskFile uses that key only to fill the OpenFileDialog filter, and the chosen path goes to OpenProject or UpdateFirmware. No control sets AllowDrop, and no drag event is handled anywhere. A file dropped on the form is simply ignored.

The form already knows which files it accepts for each path. The filter strings behind those two keys are the program's statement of what a project file and what a service pack look like. I want the drop decision to rest on those same strings, so the dialog and the drop can never disagree, and no extension is written twice. I thought about hard-coding extensions instead. That would copy knowledge that lives in the resources and would drift from it as soon as a translation or a filter changes. Parsing the filter is cheap. The standard shape is description, bar, patterns, with patterns split by semicolons, so the patterns sit at the odd positions after splitting on the bar.

Catch-all patterns need care. If either filter carries an "All files" entry such as "*" or "*.*", that pattern would claim every dropped file, and a text file would go to OpenProject just because the project filter was checked first. So I skip those two patterns when deciding the kind. They still appear in the dialog, because AskFile is left as it is. A missing or empty filter string gives no patterns, so nothing matches that kind.

Each remaining pattern becomes an anchored, case-insensitive regular expression. Regex.Escape turns "*" into "\*" and "?" into "\?", and I replace those escapes with ".*" and ".". The match runs against Path.GetFileName only, so a wildcard cannot reach across folders. As an example, take a project filter like "Project files|*.prj". A file "C:\work\Villa.PRJ" gives the name "Villa.PRJ" and the expression "^.*\.prj$", which matches under IgnoreCase. So the kind is a project, and the drop calls OpenProject with the full path. The same file under the present code shows a no-entry cursor and nothing happens. For a file "notes.txt", neither filter has a matching pattern, so the kind is none, the cursor stays a no-entry sign before the drop, and nothing runs.

The project filter is tested first and the service-pack filter second. A file that matched both would open as a project. Opening a project is the harmless one of the two, because it only reads the file. It also mirrors the order of the buttons on the form.

I only accept a drop that carries DataFormats.FileDrop with exactly one path, and that path has to be an existing file. Several files at once have no sensible meaning here: only one project can be open, and only one firmware can be written. A folder fails File.Exists, so it is refused too. The same test runs in DragEnter, where it sets the effect, and again in DragDrop. A drop without a DragEnter should not be able to slip past the check.

Wiring is the part that needs thought. Windows delivers drag events to the control under the cursor, not to the form. panelMain is docked to fill the client area, so AllowDrop on the form alone would almost never fire. I walk the control tree once, at the end of InitializeComponent, after panelMain is added to the form. For the form and every child I set AllowDrop and hook the same two handlers. That covers the group box, the radios, and all five buttons. Moving the cursor from one child to another raises a fresh DragEnter on the new child, and the shared handler gives it the same answer.

The drop handler must not open the project itself. OpenProject and UpdateFirmware show message boxes. ShowPasso2 hides this form and shows Passo2, and UpdateFirmware runs a background form and a modal wizard. While DragDrop is running, the drag source in the file manager is blocked and waits for the handler to return. So the handler only decides, then queues the real work with BeginInvoke and returns at once. The queued call first checks that the start window is still visible and enabled. A second drop queued behind a first one that has already moved on to Passo2 then does nothing, instead of building a second Passo2 over a hidden form. It then activates the window, so any message box comes up in front.

The dispatch from path to action sits in one internal method that returns whether the file was recognised. For a project it calls OpenProject, and for a service pack UpdateFirmware. These are exactly the calls the buttons make after AskFile, so every existing check still applies. The HMAC comparison, the corrupted-file and errorfileload messages, the BTException handling around the service pack, and the ProtocolOperations wizard all run unchanged. A file that matches nothing returns false and shows nothing. Keeping this method apart from the drag event makes it usable from a test without simulating OLE drag data, much as the tests already drive OpenProject, UpdateFirmware and UploadProject directly.

Nothing a caller uses today changes. The constructor still takes no arguments. NewProject, OpenProject, UploadProject, UpdateFirmware, SelectedFunction and ShowPasso2 keep their signatures and behaviour, and so do the texts and the layout of the controls. The file dialogs keep their filters. The only new behaviour is that the window now accepts drops. No setting or stored format is involved, because the drop only reads the paths the shell hands over.

I add a small nested enum for the three outcomes: none, project and service pack. Two booleans would let an impossible "both" state exist. The enum is private, because only the form's own helpers use it.

The comments need mending. The file header, the class summary, and the InitializeComponent summary describe the ways into a project, and each should mention the drop. The comment in AskFile should say that the same filter also decides what a dropped file is. That shared role is what ties the two paths together, and a later change to the filter key there must not break it silently.

A test should pin down a few things. OpenFile on a file whose name matches no filter returns false and shows no message box. OpenFile on a tampered project file answers with the corrupted-file message, just as OpenProject does, and returns true. OpenFile on a service pack goes into the firmware path and yields the same message for a refused pack as UpdateFirmware. Upper- and lower-case extensions should both be recognised, and a path that is a folder should be refused.

@@ -4,12 +4,16 @@
  * each ending in ShowPasso2. It also runs the firmware update, opening the service pack on a
  * BackgroundForm before the protocol wizard, and switches the language. Each project path sets
  * GenericUtility.Action and a fresh GenericUtility.CurrentProject before Passo2 is built, because
- * Passo2 reads the project's function and the XML in its constructor.
+ * Passo2 reads the project's function and the XML in its constructor. A single project file or
+ * service pack dropped anywhere on the window takes the same way as the matching button; the
+ * file dialogs' filters decide which of the two a dropped file is.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Windows.Forms;
 using calravia.common.Exceptions;
@@ -22,7 +26,8 @@
 {
     /// <summary>
     /// Start window (Navi.startMenu): new project of a function, open a project, upload from the
-    /// device, update the firmware and change the language.
+    /// device, update the firmware and change the language. A project file or a service pack
+    /// can also be dropped on the window.
     /// </summary>
     public class StartMenu : DevComponents.DotNetBar.Office2007Form
     {
@@ -41,6 +46,20 @@
 
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// What a file handed to the start menu is, by the filters of the two file dialogs.
+        /// </summary>
+        private enum FileKind
+        {
+            None,
+            Project,
+            ServicePack
+        }
+
+        #endregion
+
         #region Constructors
 
         public StartMenu()
@@ -57,7 +76,8 @@
 
         /// <summary>
         /// The four side buttons stack at x 390, 45 pixels apart, at y 30, 75, 120 and 165.
-        /// radioScenari starts checked, so Scenari is the default function.
+        /// radioScenari starts checked, so Scenari is the default function. Every control accepts
+        /// file drops, because the drag events go to the control under the cursor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -119,6 +139,9 @@
             StartPosition = FormStartPosition.CenterScreen;
             Name = "StartMenu";
             Tag = "standardForm/mainOffice2007Form";
+
+            // Last, so that every control added above takes part in the drop.
+            EnableFileDrop(this);
         }
 
         /// <summary>
@@ -270,7 +293,8 @@
         /// </summary>
         private string AskFile(string filterKey)
         {
-            // Unlike PassoForm's AskFile, this one picks an existing file to open.
+            // Unlike PassoForm's AskFile, this one picks an existing file to open. The same
+            // filter also decides what a dropped file is, in KindOfFile.
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.Filter = GenericUtility.RM.GetString(filterKey);
@@ -278,6 +302,117 @@
                     return null;
                 return dlg.FileName;
             }
+        }
+
+        /// <summary>
+        /// The patterns of a file dialog filter ("description|pattern;pattern|..."), without the
+        /// catch-all ones, which say nothing about what a file is.
+        /// </summary>
+        private static List<string> FilterPatterns(string filter)
+        {
+            List<string> patterns = new List<string>();
+            if (string.IsNullOrEmpty(filter))
+                return patterns;
+            string[] parts = filter.Split('|');
+            // Descriptions are at the even positions, patterns at the odd ones.
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    string p = pattern.Trim();
+                    if (p.Length == 0 || p == "*" || p == "*.*")
+                        continue;
+                    patterns.Add(p);
+                }
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// True when the name of the file matches one of the patterns of the filter under
+        /// filterKey, ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(string file, string filterKey)
+        {
+            string name = Path.GetFileName(file);
+            foreach (string pattern in FilterPatterns(GenericUtility.RM.GetString(filterKey)))
+            {
+                string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                if (Regex.IsMatch(name, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Project first, as the buttons are ordered, then service pack; None for anything else.
+        /// </summary>
+        private static FileKind KindOfFile(string file)
+        {
+            if (MatchesFilter(file, "tilocalfiles"))
+                return FileKind.Project;
+            if (MatchesFilter(file, "servicepackfiles"))
+                return FileKind.ServicePack;
+            return FileKind.None;
+        }
+
+        /// <summary>
+        /// The one existing file carried by a drag; null for several files, a folder or no files.
+        /// </summary>
+        private static string DroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            if (!File.Exists(files[0]))
+                return null;
+            return files[0];
+        }
+
+        /// <summary>
+        /// Opens a file the way its button would: a project through OpenProject, a service pack
+        /// through UpdateFirmware. False, with nothing shown, when the file is neither.
+        /// </summary>
+        internal bool OpenFile(string file)
+        {
+            switch (KindOfFile(file))
+            {
+                case FileKind.Project:
+                    OpenProject(file);
+                    return true;
+                case FileKind.ServicePack:
+                    UpdateFirmware(file);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lets the control and all its children take file drops with the same handlers.
+        /// </summary>
+        private void EnableFileDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += new DragEventHandler(StartMenu_DragEnter);
+            control.DragDrop += new DragEventHandler(StartMenu_DragDrop);
+            foreach (Control child in control.Controls)
+                EnableFileDrop(child);
+        }
+
+        /// <summary>
+        /// Runs after the drop has returned to the drag source.
+        /// </summary>
+        private void OpenDroppedFile(string file)
+        {
+            // A drop queued behind one that has already moved on to Passo2, or that arrives
+            // while a dialog holds the window, changes nothing.
+            if (!Visible || !Enabled)
+                return;
+            Activate();
+            OpenFile(file);
         }
 
         /// <summary>
@@ -335,6 +470,27 @@
             SetTexts();
         }
 
+        private void StartMenu_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only one project file or service pack is accepted; anything else shows the no-entry
+            // cursor, so a wrong file is refused before it is dropped.
+            string file = DroppedFile(e.Data);
+            if (file != null && KindOfFile(file) != FileKind.None)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void StartMenu_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = DroppedFile(e.Data);
+            if (file == null || KindOfFile(file) == FileKind.None)
+                return;
+            // The drag source waits until this handler returns, so the message boxes, the
+            // wizard and Passo2 come after it.
+            BeginInvoke(new MethodInvoker(delegate { OpenDroppedFile(file); }));
+        }
+
         #endregion
     }
 }
